Closing the resource scheduling window while its search is still being cancelled leaves it in a half-closed state. The window gives no sign that the close was accepted, its menus still start print and setup work, and it can then close underneath that work when the search ends. If something else refuses the retried close, the request is never forgotten, so a later, unrelated search closes the window unasked. While a close is waiting, the window should visibly wait and accept no new work. It should never close itself during a menu command, and should be fully usable again if the close is refused.

The deferred close today rests on a single boolean, m_CancelFormClose. The FormClosing handler asks the control to cancel its background search. If that call returns true, the handler sets the flag and refuses the close. When the control later reports that the search is finished, the completion handler sees the flag and calls Close again. The idea is sound, but everything between the refusal and the retry is left open, and so is what happens if the retry does not succeed.

The first gap is that nothing in these handlers tells the user that the request was taken. From the outside the click on the close button seems to do nothing, and the natural reaction is to click again or carry on working. Every menu click goes directly to the control, with no check of the flag, so carrying on is entirely possible.

That leads to the worse case. Suppose a search is running and the user closes the window. CancelSearchBackgroundWorker returns true, the flag becomes true and e.Cancel is true. The user then picks the resource groups command, and mnuResourceGroups_Click calls EditResourceGroups, which probably shows a modal dialog. If that dialog pumps messages, the search completion arrives while the call is still running, the handler finds the flag true and calls Close. The window then goes away beneath a call that has not returned. With the new lines the same click finds m_ClosePending true and returns from RunMenuCommand before anything starts, and the window closes once the search has stopped.

The second gap is that nothing in either handler ever sets the flag back to false. On the normal path that is harmless, because the window is gone. But the retry goes through FormClosing again, and another subscriber or failed validation may still refuse it. In that case CancelSearchBackgroundWorker returns false, the window stays open, and m_CancelFormClose is still true. The next search that runs to its end, perhaps much later, closes the window although nobody asked. Under the new handler that same false result sets m_ClosePending to false before anyone else has a say, so a later completion finds nothing pending.

So the flag should become a real state with an entry and an exit, and both should go through one place. SetClosePending does that: it stores the value, disables the menu bar and the schedule while pending, and turns on the wait cursor. Leaving the state reverses all three. The FormClosing handler passes the result of the cancel call straight in, which means the state always matches the latest answer from the control. A second click on the close button while the search is still stopping is harmless, because the value does not change and the method returns at once.

I disable the schedule as well as the menus. If only the menus were blocked, the user could probably still start another search from within the control, and the close would keep being pushed back. A disabled control should still be able to finish its cancellation, since that work does not depend on user input. I expect this to hold here, but it has to be checked against the real control.

Disabling the menu bar is not quite enough by itself. A drop-down that is already open, or a shortcut key assigned to one of its items, may still raise Click. That is why RunMenuCommand checks the state too. All six handlers go through it, so the rule lives in one method rather than in six copies of the same test.

There is also the reverse order, where the command is running first and the close comes second. A user can hardly do that through a modal dialog, but code elsewhere can close the window or end the application. Here the guard at the start of the command does not help. RunMenuCommand therefore counts the commands in progress, and the retry does not close while that count is above zero. When the command returns, the finally block lowers the count and asks for the retry again, so the postponed close is not lost. If the search is still stopping at that moment, FormClosing refuses once more and the window keeps waiting for the completion. The finally block also matters when a command throws: the exception goes on to the caller as it does now, but the count cannot get stuck.

I considered having FormClosing itself refuse whenever a command is in progress. That would be broader than needed, because it would also block direct closes that succeed today, including one made because Windows is shutting down. I hold back only the window's own retry. A close from anyone else is decided exactly as before, by what CancelSearchBackgroundWorker returns.

The retry itself should not run inside the completion event. Calling Close there can dispose the form, and the control with it, while the control is still in the middle of raising that event, and any work it does afterwards would run on a disposed object. Posting the retry with BeginInvoke lets the control finish first. The visible result is the same, just one message later. A small flag, m_CloseRetryPosted, keeps a completion and a finishing command from queueing two retries. The request may also have been dropped by the time the posted call runs, so RetryPendingClose looks at the state again instead of trusting what was true when it was posted.

Posting brings one new obligation: BeginInvoke needs a window handle, while the old direct Close did not. PostCloseRetry therefore does nothing once the handle is gone. I know that the caller sometimes disposes this form directly instead of closing it, so a search can probably outlive the window. For that reason Dispose now clears the pending state and lets go of the completion event. Removing a handler that was never attached is harmless, so a form that is constructed and disposed without being initialized is fine. The existing disposal of the components container stays, with its null test.

The parameter of RunMenuCommand is a MethodInvoker, which Windows Forms already provides, so no new delegate type is needed. I pass lambdas rather than bare method groups, because a lambda works whether or not the control's methods return a value, and these call sites ignore any result. For callers nothing changes in signature: the constructor, Initialize and WasMaximized keep their form, and all the new members are private. The only differences they could notice are the disabled window while it waits and the slightly later close.

I am deliberately leaving the close reason alone. If the refused close was part of the whole application shutting down, the retry still closes only this window, as it does now. Resuming the larger shutdown would mean deciding on behalf of the main window, and that belongs there. I also add no message text for the waiting state, since the menu texts come from resources and a hard-coded string would be the odd one out; the wait cursor and the greyed menus carry the message.

A test should use a control whose cancel call can be told to return true and then false, and pin four things. After a refused close the menus are disabled and a click runs no command; after the completion event the window closes, but only once the message queue has been pumped. With a command in progress, the completion leaves the window open until the command returns. With an extra FormClosing subscriber that refuses the retry, the menus are enabled again and a further completion event does not close the window. And a form disposed while its search is pending tolerates a late completion without an exception.

@@ -1,10 +1,12 @@
 /*
  * Hosts a ResourceScheduleControl in a window with File and Setup menus, and each menu click hands
- * its work straight to the control. Callers construct the form and then call Initialize, which
- * loads the control, hooks its search-completed event and hides setup menus the user lacks rights
- * for. Closing is deferred while the control's background search is being cancelled, and the close
- * is retried when that search reports completion. The form also records whether it was last shown
- * maximized.
+ * its work to the control through RunMenuCommand. Callers construct the form and then call
+ * Initialize, which loads the control, hooks its search-completed event and hides setup menus the
+ * user lacks rights for. Closing is deferred while the control's background search is being
+ * cancelled: the window is disabled and shows the wait cursor until the search reports completion,
+ * and the close is then retried, but never while a menu command is still running. If the retried
+ * close is refused by someone else, the window becomes usable again. The form also records whether
+ * it was last shown maximized.
  */
 using ZALDETIA.ApplicationConfiguration;
 using ZALDETIA.ApplicationObject;
@@ -31,10 +33,21 @@
         private const string HELP_FILE_TOPIC = "CenterPoint/Intro_to_CenterPoint/Introduction_to_CenterPoint.htm";
 
         /// <summary>
-        /// Set when a close was refused because a background search was still being cancelled, and
-        /// read by the search-completed handler to retry the close.
-        /// </summary>
-        private bool m_CancelFormClose =false;
+        /// True from the moment a close is refused because a background search is still being
+        /// cancelled until a later close gets past that check. Changed through SetClosePending, so
+        /// that the menus, the schedule and the cursor always match it.
+        /// </summary>
+        private bool m_ClosePending = false;
+        /// <summary>
+        /// True while a retry of the pending close is waiting in the message queue, so that a
+        /// finished search and a finished menu command do not queue two of them.
+        /// </summary>
+        private bool m_CloseRetryPosted = false;
+        /// <summary>
+        /// Number of menu commands that have been started and have not returned yet. Commands can
+        /// show modal dialogs, so messages are still handled while this is above zero.
+        /// </summary>
+        private int m_ActiveMenuCommands = 0;
         System.ComponentModel.IContainer components;
         private MenuStrip menuMain;
         private ToolStripMenuItem mnuFile;
@@ -105,34 +118,34 @@
         #region Printing
         private void mnuPrint_Click(object sender, EventArgs e)
         {
-            ctrlResourceSchedule.PrintCalendar();
+            RunMenuCommand(() => ctrlResourceSchedule.PrintCalendar());
         }
 
         private void mnuPrintPreview_Click(object sender, EventArgs e)
         {
-            ctrlResourceSchedule.PrintPreview();
+            RunMenuCommand(() => ctrlResourceSchedule.PrintPreview());
         }
 
         private void mnuPreviewReport_Click(object sender, EventArgs e)
         {
-            ctrlResourceSchedule.PreviewReport();
+            RunMenuCommand(() => ctrlResourceSchedule.PreviewReport());
         }
         #endregion
 
         #region Setup Menu Items
         private void mnuResourceGroups_Click(object sender, EventArgs e)
         {
-            ctrlResourceSchedule.EditResourceGroups();
+            RunMenuCommand(() => ctrlResourceSchedule.EditResourceGroups());
         }
 
         private void mnuSchedulableUsers_Click(object sender, EventArgs e)
         {
-            ctrlResourceSchedule.EditUsersSchedulability();
+            RunMenuCommand(() => ctrlResourceSchedule.EditUsersSchedulability());
         }
 
         private void mnuCancellationReasons_Click(object sender, EventArgs e)
         {
-            ctrlResourceSchedule.EditCancellationReasons();
+            RunMenuCommand(() => ctrlResourceSchedule.EditCancellationReasons());
         }
         #endregion
 
@@ -140,29 +153,111 @@
         /// <summary>
         /// If CancelSearchBackgroundWorker returns true, this close is refused and marked pending.
         /// Any later Close runs through this handler again, so it only completes once that call
-        /// returns false.
+        /// returns false. At that point nothing is pending any more, even if another handler goes
+        /// on to refuse the close: the window then stays open and has to be closed anew.
         /// </summary>
         private void FormResourceScheduling_FormClosing(object sender, FormClosingEventArgs e)
         {
-            if (ctrlResourceSchedule.CancelSearchBackgroundWorker())
-            {
-                m_CancelFormClose = true;
+            bool searchStillStopping = ctrlResourceSchedule.CancelSearchBackgroundWorker();
+
+            SetClosePending(searchStillStopping);
+
+            if (searchStillStopping)
+            {
                 e.Cancel = true;
             }
         }
         #endregion
 
+        #region Deferred close
+        /// <summary>
+        /// Enters or leaves the state in which the window only waits for its search to stop. While
+        /// it waits, the menus and the schedule are disabled, so that no dialog and no new search
+        /// is started in a window that is about to go away, and the wait cursor shows that the
+        /// close was accepted. Leaving the state makes the window usable again, which matters when
+        /// something else refuses the close after the search has stopped.
+        /// </summary>
+        private void SetClosePending(bool pending)
+        {
+            if (m_ClosePending == pending)
+            {
+                return;
+            }
+
+            m_ClosePending = pending;
+            menuMain.Enabled = !pending;
+            ctrlResourceSchedule.Enabled = !pending;
+            this.UseWaitCursor = pending;
+        }
+
+        /// <summary>
+        /// Every menu click runs its work through here. Nothing is started while a close is
+        /// pending; this is checked in addition to disabling the menu bar, because an open
+        /// drop-down or a shortcut key may still raise a click.
+        /// A close that becomes pending while the command runs is retried after it returns, also
+        /// when it ends with an exception, which is passed on to the caller.
+        /// </summary>
+        private void RunMenuCommand(MethodInvoker command)
+        {
+            if (m_ClosePending)
+            {
+                return;
+            }
+
+            m_ActiveMenuCommands++;
+            try
+            {
+                command();
+            }
+            finally
+            {
+                m_ActiveMenuCommands--;
+                PostCloseRetry();
+            }
+        }
+
+        /// <summary>
+        /// Queues a retry of the pending close, if there is one. The retry is posted rather than
+        /// made directly, so that the control can finish raising its completion event before the
+        /// close disposes it. Without a window handle there is nothing left to close.
+        /// </summary>
+        private void PostCloseRetry()
+        {
+            if (!m_ClosePending || m_CloseRetryPosted || !this.IsHandleCreated)
+            {
+                return;
+            }
+
+            m_CloseRetryPosted = true;
+            this.BeginInvoke(new MethodInvoker(RetryPendingClose));
+        }
+
+        /// <summary>
+        /// Runs from the message queue, so the state is looked at again. A modal dialog of a menu
+        /// command handles messages too; in that case the close is left pending, and
+        /// RunMenuCommand posts another retry when the command returns.
+        /// </summary>
+        private void RetryPendingClose()
+        {
+            m_CloseRetryPosted = false;
+
+            if (!m_ClosePending || m_ActiveMenuCommands > 0)
+            {
+                return;
+            }
+
+            this.Close();
+        }
+        #endregion
+
         #region ResourceScheduleControl
         /// <summary>
         /// Runs when the control's background search finishes; if a close was refused while the
-        /// search was cancelling, it is tried again here.
+        /// search was cancelling, another try is queued here.
         /// </summary>
         void ctrlResourceSchedule_SearchBackgroundWorkerCompleted()
         {
-            if (m_CancelFormClose)
-            {
-                this.Close();
-            }
+            PostCloseRetry();
         }
         #endregion
 
@@ -176,11 +271,22 @@
             UIHelper.ScaleRemainingControls(this, factor);
         }
 
+        /// <summary>
+        /// The form can be disposed without being closed, while a search is still running. The
+        /// pending close is dropped and the completion event released, so that a search ending
+        /// later no longer reaches this form.
+        /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
+            if (disposing)
+            {
+                m_ClosePending = false;
+                ctrlResourceSchedule.SearchBackgroundWorkerCompleted -= new ResourceScheduleControl.OnSearchBackgroundWorkerCompleted(ctrlResourceSchedule_SearchBackgroundWorkerCompleted);
+
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
